Dev mode always offers exactly 100 of every part type and always hides the rover mass indicator. That is fine for free building, but it makes dev mode useless for checking the behaviour the real modes depend on: a part running out, a part with a single piece left, or how the mass indicator reacts while building. Right now the only way to test those is to edit the code. Please make the dev stock configurable: a default count for every type, per-type counts that replace it, and a switch to keep the mass indicator visible. The settings should survive a dev restart and be easy to reset. With nothing configured, dev mode must behave exactly as it does today.

InitPartBtn in dev mode does two fixed things. It calls SetActive(false) on the rover mass indicator's game object. Then it walks GamePartData.AllParts category by category and adds each part type to a fresh dictionary with the literal count 100. Nothing can change either choice. The header comment at the top of the file promises "100 of every part type", and the doc comment on InitPartBtn says the indicator is hidden, so both behaviours are part of this mode's stated contract.

The gap follows from that. Dev mode is the sandbox for trying the rover builder without a real challenge's restrictions. The restrictions that matter most to test are scarcity and mass, and both are locked out. With 100 of everything, a button never reaches zero in any realistic session. With the indicator forced off, you cannot watch it while you build.

I want three knobs: a default count for every type, a map of per-type counts that take precedence over it, and a flag for the indicator. They should be public static fields on GameModeDev. Static is deliberate. SplashLevelEnded_Click sets CoreData.gameState to restart, and the game-mode object is probably rebuilt afterwards. Instance fields would then be lost on each restart. Static fields live for the whole play session, so a tester can set a count of zero for one type and restart repeatedly without setting it again. The same persistence is why a reset method is needed, so a tester can return to the stock behaviour without restarting the player.

I considered making the count a constructor or init parameter. But init() here only sets id and savable, and the mode is probably created generically elsewhere. Threading a parameter through would touch files outside this one. Static settings keep the change in this class.

Another option is a virtual method returning the count, overridden by a test subclass. That is heavier than needed, and it still would not let someone change a count from a dev console or inspector script at runtime. A plain readonly dictionary does allow that.

Defaults must reproduce today's behaviour exactly. DefaultPartCount starts at 100 and ShowMassIndicator starts at false. The override dictionary starts empty. Take any part type with no settings touched. Today it maps to 100 and the indicator receives SetActive(false). With the new lines, the lookup misses and the count falls back to DefaultPartCount, which is 100. The indicator receives SetActive(ShowMassIndicator), which is SetActive(false). The returned dictionary therefore has the same keys and values as before. Keys come from the same loop, so their insertion order is unchanged too.

A second example: DefaultPartCount set to 5 and one type overridden to 0. That type maps to 0 and every other type to 5. Setting ShowMassIndicator to true leaves the indicator active. This is the running-out case the task asks for, handled without a code change.

Negative numbers need a rule. A negative count in the dictionary InitPartBtn returns would probably confuse the button UI, which most likely decrements toward zero. So the lookup clamps with Math.Max(0, count). This applies to both the default and the overrides, and System is already imported for Action, so nothing new is needed. I clamp rather than throw. These are developer convenience settings, and treating "less than none" as none is the least surprising reading.

Overrides keyed by a part type that does not appear in GamePartData.AllParts are simply never read. The loop only asks about types it finds, so such entries are silently ignored. They do not add keys to the result. That is right, because the result should describe only parts that actually have buttons. The documented ArgumentException, thrown when one type sits under two categories, is unaffected. The Add call stays as it is, and only its value argument changes. I keep that sentence in the doc comment.

The lookup goes into its own public static method, GetPartCount, instead of inline TryGetValue logic inside the loop. That keeps the loop body one line, as it is today. It also lets a test check the fallback and clamping rules without GameMode.Instance, which InitPartBtn needs for the indicator. ResetDevSettings restores the default count, hides the indicator again and clears the overrides. The literal 100 moves into a private const so the field initializer and the reset share one value and cannot drift apart.

Comments need updating. The file header no longer holds if it says "100 of every part type" without qualification, so it will say the stock is configurable and 100 unless changed. The InitPartBtn summary will say the indicator is hidden unless ShowMassIndicator is set, and where each count comes from. I will also note on SplashLevelEnded_Click that the dev settings carry over the restart, since that interaction is the reason for static storage.

Tests should pin down a few cases. With a fresh ResetDevSettings, GetPartCount returns 100 for an arbitrary type. An override of 3 returns 3 while other types keep the default. A default of -7 returns 0, and so does an override of -1. After ResetDevSettings, an overridden type reads 100 again and ShowMassIndicator is false. Tests should call ResetDevSettings in setup, because the static state would otherwise leak between cases. An integration check in a scene can confirm that InitPartBtn leaves the indicator inactive by default and active when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Dev game mode on top of challenge mode that lazily borrows the Moon challenge data and offers
- * 100 of every part type. Saving, starting, finishing and mission UI hooks do nothing. The level
+ * a configurable stock of every part type (100 each unless changed through the static dev
+ * settings, which survive restarts). Saving, starting, finishing and mission UI hooks do nothing. The level
  * is loaded additively as scene "Day_" plus ChallengeId, and clicking the level-ended splash
  * restarts.
  */
@@ -19,6 +20,25 @@
 	/// </summary>
 	public class GameModeDev : GameModeChallenges
 	{
+		const int defaultPartCountValue = 100;
+
+		/// <summary>
+		/// Number of every part type offered in dev mode when PartCountOverrides has no entry
+		/// for it. Negative values are treated as 0.
+		/// </summary>
+		public static int DefaultPartCount = defaultPartCountValue;
+
+		/// <summary>
+		/// Whether the rover mass indicator stays visible in dev mode. Hidden by default.
+		/// </summary>
+		public static bool ShowMassIndicator = false;
+
+		/// <summary>
+		/// Per part type counts that replace DefaultPartCount, for example 0 to test running
+		/// out of a part. Negative values are treated as 0; types not in the shop are ignored.
+		/// </summary>
+		public static readonly Dictionary<CoreDataShop.PartType, int> PartCountOverrides = new Dictionary<CoreDataShop.PartType, int>();
+
 		/// <summary>
 		/// Fills challengeData and data on first read, since init here leaves them unset. Data
 		/// returns this same object.
@@ -47,22 +67,47 @@
 			savable = false;
 		}
 		/// <summary>
-		/// Hides the mass indicator. Dictionary.Add throws ArgumentException if one part type is
-		/// listed under two categories.
+		/// Hides the mass indicator unless ShowMassIndicator is set. Each part type gets its count
+		/// from PartCountOverrides, else DefaultPartCount. Dictionary.Add throws ArgumentException
+		/// if one part type is listed under two categories.
 		/// </summary>
 		public override Dictionary<CoreDataShop.PartType,int> InitPartBtn ()
 		{
-			GameMode.Instance.RoverMassIndicator.gameObject.SetActive(false);
+			GameMode.Instance.RoverMassIndicator.gameObject.SetActive(ShowMassIndicator);
 
 			Dictionary<CoreDataShop.PartType, int> dictPartCount = new Dictionary<CoreDataShop.PartType, int>();
 			foreach (KeyValuePair<CoreDataShop.PartCategory, List<CoreDataShop.PartType>> pair in GamePartData.AllParts)
 			{
 				foreach (CoreDataShop.PartType partType in pair.Value)
 				{
-					dictPartCount.Add(partType, 100);
+					dictPartCount.Add(partType, GetPartCount(partType));
 				}
 			}
 			return dictPartCount;
+		}
+
+		/// <summary>
+		/// Count of partType offered in dev mode: its PartCountOverrides entry if present,
+		/// else DefaultPartCount, never below 0.
+		/// </summary>
+		public static int GetPartCount(CoreDataShop.PartType partType)
+		{
+			int count;
+			if (!PartCountOverrides.TryGetValue(partType, out count))
+			{
+				count = DefaultPartCount;
+			}
+			return Math.Max(0, count);
+		}
+
+		/// <summary>
+		/// Restores the dev settings: 100 of every part type, no overrides, mass indicator hidden.
+		/// </summary>
+		public static void ResetDevSettings()
+		{
+			DefaultPartCount = defaultPartCountValue;
+			ShowMassIndicator = false;
+			PartCountOverrides.Clear();
 		}
 
 		UnityEngine.Coroutine coroutineForSaveConstructionZone = null;	
@@ -106,6 +151,10 @@
 
 		public override void ChallengeMissionUpdate() {}
 
+		/// <summary>
+		/// Restarts the level. The static dev settings carry over the restart; call
+		/// ResetDevSettings to return to the defaults.
+		/// </summary>
 		public override void SplashLevelEnded_Click()
 		{
 			CoreData.gameState = CoreData.GameState.restart;
